Archiving the same message twice leaves two identical rows in the messages table. The insert uses OR REPLACE, but a table without a unique or primary key never replaces anything. Re-archiving a mailbox then inflates counts and returns each message twice when reading an alias back.

Callers need to be able to ask for an insert that replaces whatever is already stored for the same file name and alias. They also need a way to clear the duplicates that existing databases already hold, and to learn how many rows were removed.

AddNewMessage builds an "insert or replace into messages" statement and binds every field of MessageDetails. The comment above it already says what goes wrong. OR REPLACE only acts when the new row conflicts on a unique or primary key column. The table that ConstructNewDatabase creates has neither, and AlterMessageTableIfNecessary deliberately rebuilds older tables into that same keyless layout. Every call therefore appends a row, even when the bare file name and the alias match a row that is already there. DoesMessageExistInDatabase hides this because it counts with COUNT(*) and reports any count above zero as true. GetMessagesForAlias and GetMessageCount do not hide it: the duplicates show up in both.

The obvious alternative would be to put a unique index on fileName and toAlias and let OR REPLACE do its job. I am not doing that. It changes the stored schema that existing databases rest on. Creating the index would fail on any database that already holds duplicates. It would also silently change what plain AddNewMessage does for every existing caller. The code itself records that a primary key on fileName was once removed on purpose, so reintroducing a constraint is the wrong direction.

Instead, AddNewMessage gets an optional second parameter, pReplaceExisting, which defaults to false. The one-argument calls used today, such as the call from the connection message functions and the calls in the tests, keep compiling and keep appending exactly as before. When the flag is true, the method first deletes every row whose fileName equals the stored bare name and whose toAlias matches, and then runs the same insert as before.

The delete and the insert must succeed or fail together. Otherwise a failed insert after a successful delete would lose the message from the archive entirely. I open a SQLiteTransaction with _connection.BeginTransaction() only when replacing, and pass it to both commands through the SQLiteCommand constructor that takes a transaction. When not replacing, the transaction stays null. Passing null there is the same as the two-argument constructor used today, so the plain path behaves exactly as it does now. After a successful insert I commit and dispose the transaction and set the variable back to null.

The catch block rolls back if the transaction is still set. The earlier rows then survive a failed replacement. The rollback sits in its own try, because Rollback itself can throw, for example when the commit failed half way. A rollback failure is logged with the same logFileOnly style and must not mask the original error. The original error message and the swallow-and-log behaviour stay as they are, and the comment saying the caller cannot tell whether the row was written is still true.

The file name used for matching has to be the same value that gets stored. Today the insert binds Path.GetFileName(pMessageDetails.FileName) ?? string.Empty inline. I compute that once at the top of the try as storedFileName and bind it to both the delete and the insert, so the two cannot drift apart. Keeping the computation inside the try matters, because Path.GetFileName can throw on an invalid path, and today that exception lands in the catch and gets logged. The comment about storing only the bare name moves with the computation.

Alias matching needs more care. The insert binds pMessageDetails.ToAlias as given, with no fallback, so a null alias is probably stored as NULL. With toAlias = @toAlias, a NULL alias would never match and replacement would quietly fall back to appending. I use toAlias IS @toAlias instead. In SQLite that behaves like = for ordinary values and treats two NULLs as equal, so the delete matches exactly what the insert would store. fileName never needs this, since storedFileName is never null.

The second half of the feature is cleanup for databases that already carry duplicates. A new public method, RemoveDuplicateMessages, runs one statement: DELETE FROM messages WHERE rowid NOT IN (SELECT MAX(rowid) FROM messages GROUP BY fileName, toAlias). The table is an ordinary rowid table, including the older layout whose primary key is a VARCHAR column. Keeping MAX(rowid) normally keeps the most recently inserted row, which matches what a replacing insert would have left behind.

GROUP BY puts NULLs in one group, so rows with a NULL alias are deduplicated among themselves, which is consistent with the IS matching above. A single DELETE statement is atomic in SQLite, so this method needs no explicit transaction.

For its return value I follow the file's habit of logging and not throwing, but the caller needs to tell "nothing to do" apart from "failed". It returns the ExecuteNonQuery row count, 0 when there were no duplicates, and -1 after logging a database error. It also logs the number removed through Logging.Info, the same way AlterMessageTableIfNecessary reports its steps. A missing messages table makes the statement fail, so that case lands in the catch and returns -1.

Here is an example with the present lines. AddNewMessage is called twice for alias alice with file C:\archive\alice\a.eml, first with subject "old" and then with subject "new". The table ends up with two rows, GetMessageCount returns 2, and GetMessagesForAlias("alice") returns both messages in arrival-time order. Under the new lines, the second call with pReplaceExisting set to true deletes the "old" row and inserts the "new" one inside one transaction. GetMessageCount returns 1 and GetMessagesForAlias("alice") returns only the message with subject "new". The same two calls without the flag still produce two rows, exactly as today.

A second example covers cleanup. The table holds alice\a.eml three times and bob\b.eml once. RemoveDuplicateMessages deletes two rows, returns 2, and leaves one alice\a.eml row, the last one inserted, plus the bob row. GetAllMessageFileNames then returns two entries. Running it again returns 0.

The surrounding comments need updating to stay true. The header now lists the replace option and duplicate removal, and it notes that RemoveDuplicateMessages reports errors with -1 instead of an empty list or nothing. The OR REPLACE comment in AddNewMessage mentions that pReplaceExisting clears the earlier rows. The comment in DoesMessageExistInDatabase still holds as written, and I extend it to point at the two ways of avoiding duplicates.

Tests should pin down several behaviours. Two plain inserts of the same file and alias still give a count of 2. Two inserts with the flag give Assert.Single on GetMessagesForAlias, with the later subject. Replacing alice's a.eml leaves bob's a.eml untouched, since the delete is scoped to the alias. Replacing with a null ToAlias leaves one row, not two. RemoveDuplicateMessages returns the number of removed rows, keeps the last inserted copy, and returns 0 on a clean table.

@@ -1,11 +1,13 @@
 /*
  * Wraps one SQLite connection to a table of archived messages. The constructor either opens an
  * existing database file or creates a new one with the messages table, and every later call shares
- * that connection. Callers insert rows built from MessageDetails, read them back per recipient
- * alias, list alias\filename pairs, count rows or check for one message.
+ * that connection. Callers insert rows built from MessageDetails, optionally replacing any earlier
+ * row for the same file name and alias, read them back per recipient alias, list alias\filename
+ * pairs, count rows, check for one message or remove duplicate rows left by earlier inserts.
  * AlterMessageTableIfNecessary rebuilds the table when its first column is a primary key. Most
- * methods log database errors and return an empty list or do nothing. GetMessageCount and
- * DoesMessageExistInDatabase let exceptions from the query reach the caller.
+ * methods log database errors and return an empty list or do nothing; RemoveDuplicateMessages
+ * returns -1 instead. GetMessageCount and DoesMessageExistInDatabase let exceptions from the query
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +115,45 @@
             return true;
         }
 
-        public void AddNewMessage(MessageDetails pMessageDetails)
+        /// <summary>
+        /// Inserts one row for the message. With pReplaceExisting set, every row already stored
+        /// for the same bare file name and alias is deleted first, in the same transaction, so the
+        /// table keeps exactly one row for that pair. Without it the row is always added.
+        /// </summary>
+        public void AddNewMessage(MessageDetails pMessageDetails, bool pReplaceExisting = false)
         {
             // OR REPLACE only replaces a row that conflicts on a unique or primary key column. A
             // table without one, such as the one ConstructNewDatabase creates, gets a new row on
-            // every call, even for the same file and alias.
+            // every call, even for the same file and alias, unless pReplaceExisting removes the
+            // earlier rows first.
             var cmd =
                 "insert or replace into messages (bytes, subject, arrivalTime, deleted, seen, secure, FromAddress, toAddress, toAlias, fileName, callerAni, callerName, " +
                 "importance, sensitivity, duration, priority) values (" +
                 "@bytes, @subject, @arrivalTime, @deleted, @seen, @secure, @fromAddress, @toAddress, @toAlias, @fileName, " +
                 "@callerAni, @callerName, @importance, @sensitivity, @duration, @priority)";
-            try
-            {
-                SQLiteCommand command = new SQLiteCommand(cmd, _connection);
+            // Only begun when replacing, so the delete and the insert succeed or fail together.
+            SQLiteTransaction transaction = null;
+            try
+            {
+                // Only the name part of the path is stored, so C:\archive\sales\msg1.eml is saved
+                // as msg1.eml. DoesMessageExistInDatabase must be given the bare name to find it.
+                var storedFileName = Path.GetFileName(pMessageDetails.FileName) ?? string.Empty;
+
+                if (pReplaceExisting)
+                {
+                    transaction = _connection.BeginTransaction();
+                    // IS rather than = so that a row stored with a NULL alias is matched by a
+                    // null ToAlias, the same way the insert below stores it.
+                    SQLiteCommand deleteCommand = new SQLiteCommand(
+                        "DELETE FROM messages WHERE fileName=@fileName AND toAlias IS @toAlias",
+                        _connection, transaction);
+                    deleteCommand.Parameters.AddWithValue("@fileName", storedFileName);
+                    deleteCommand.Parameters.AddWithValue("@toAlias", pMessageDetails.ToAlias);
+                    deleteCommand.ExecuteNonQuery();
+                    deleteCommand.Dispose();
+                }
+
+                SQLiteCommand command = new SQLiteCommand(cmd, _connection, transaction);
                 command.Parameters.AddWithValue("@bytes", pMessageDetails.Bytes);
                 command.Parameters.AddWithValue("@subject", pMessageDetails.Subject);
                 // Stored as sortable text in this fixed format. The ORDER BY in
@@ -139,9 +167,7 @@
                 // strings, such as Subject and ToAlias, are passed as given.
                 command.Parameters.AddWithValue("@toAddress", pMessageDetails.To ?? string.Empty);
                 command.Parameters.AddWithValue("@toAlias", pMessageDetails.ToAlias);
-                // Only the name part of the path is stored, so C:\archive\sales\msg1.eml is saved
-                // as msg1.eml. DoesMessageExistInDatabase must be given the bare name to find it.
-                command.Parameters.AddWithValue("@fileName", Path.GetFileName(pMessageDetails.FileName) ?? string.Empty);
+                command.Parameters.AddWithValue("@fileName", storedFileName);
                 command.Parameters.AddWithValue("@callerAni", pMessageDetails.CallerAni);
                 command.Parameters.AddWithValue("@callerName", pMessageDetails.CallerName);
                 command.Parameters.AddWithValue("@importance", pMessageDetails.Importance ?? string.Empty);
@@ -150,9 +176,30 @@
                 command.Parameters.AddWithValue("@priority", pMessageDetails.Priority);
                 command.ExecuteNonQuery();
                 command.Dispose();
-            }
-            catch (Exception e)
-            {
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed replacement is rolled back, so the earlier rows for the file and alias
+                // are kept rather than lost.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        Logging.Error("(error) Failed rolling back message replacement in SQLite database:" + rollbackException, logFileOnly: true);
+                    }
+                    transaction.Dispose();
+                }
                 // Failures are logged to file only and not rethrown, so the caller cannot tell
                 // whether the row was written.
                 Logging.Error("(error) Failed inserting message into SQLite database:" + e, logFileOnly: true);
@@ -297,8 +344,35 @@
             }
 
             // True for one or more matches. Duplicate rows for the same file and alias still give
-            // true.
+            // true. AddNewMessage with pReplaceExisting avoids such duplicates, and
+            // RemoveDuplicateMessages clears those already stored.
             return parsed > 0;
+        }
+
+        /// <summary>
+        /// Deletes every row that repeats the file name and alias of another row, keeping the one
+        /// with the highest rowid, which is normally the most recently inserted. Returns the number
+        /// of rows deleted, 0 when there were no duplicates, or -1 after logging a database error.
+        /// </summary>
+        public int RemoveDuplicateMessages()
+        {
+            // GROUP BY puts rows with a NULL alias or file name into one group, so those
+            // duplicates are reduced to one row as well.
+            var cmd = "DELETE FROM messages WHERE rowid NOT IN " +
+                      "(SELECT MAX(rowid) FROM messages GROUP BY fileName, toAlias)";
+            try
+            {
+                SQLiteCommand command = new SQLiteCommand(cmd, _connection);
+                var removed = command.ExecuteNonQuery();
+                command.Dispose();
+                Logging.Info("Removed " + removed + " duplicate message rows");
+                return removed;
+            }
+            catch (Exception e)
+            {
+                Logging.Error("(error) Failed removing duplicate messages in RemoveDuplicateMessages:" + e, logFileOnly: true);
+                return -1;
+            }
         }
 
         public bool AlterMessageTableIfNecessary()
